When a UART control reply is read, the settings of all six channels go into the channel tables, whatever number of active channels the device reports in that same reply. On a device running two channels, four more look just as configured, and the tables give no hint that those values are not in use.

Please make it possible to ask for the settings of the active channels only. This must be optional and off by default, so present readers get what they get today. If the reported count is outside one to six, keep showing all six channels.

ProcessUartResponse takes the number of active channels from the reply and stores it as a row in the NumberOfActiveChannels table, and that is the only use it makes of the value. Further down, the branches on x decide which channel table receives dutyCycle, frequency and activeControlLimit, and they look at nothing but x. The count and the channel records come from the same message, yet the first has no influence on the second.

The consequence is that a channel the device does not drive is presented exactly like one it does. Anyone who wants the distinction has to read the count from one table and then ignore some of the others by hand. The handler is the one place where the count and the records are both at hand for the same reply, so the selection belongs here.

I do not want to make the filtering unconditional. Code that displays or edits these settings probably expects a row in every channel table after a read, and an empty ChannelFourSettings table could break it. There is also a legitimate reason to see inactive channels, for example to prepare their values before raising the count. So it becomes a public boolean property on the handler, ActiveChannelsOnly, which is false unless someone sets it. The constructor keeps its signature.

The class already declares NUMBER_MIN_CHANNELS as 1 and NUMBER_MAX_CHANNELS as 6, which is precisely the range I need to judge the reported count. A small private method turns the count into the last channel to be added. With the option off it returns 6 at once. With the option on it returns the count when that lies between 1 and 6 inclusive. In every other case it returns 6 again, so a nonsensical count hides nothing.

That last choice deserves a word. Clamping would be the obvious alternative, but a count of 0 clamped to 1 would show channel one and silently drop the other five, on the strength of a byte that is evidently wrong or blank. Showing everything is the more honest answer, and the odd count itself still lands in its own table where it can be noticed. Throwing from a reply handler is worse still, because the remaining settings of that reply would be lost.

Each branch then gets one extra condition: the channel it serves must not exceed the last channel. I considered counting passes and stopping early instead, but that would tie the channel number to the order in which x advances. The branches already tie a value of x to a named table, so putting the number beside the name keeps the two together and easy to check. When a branch is refused, x falls through to comparisons meant for other channels, which it does not match as long as the looked-up values are distinct, as the branches already presuppose. The comment above them says that only an unmatched x adds no row, so it has to mention the second reason as well.

Take a reply that reports 2 active channels and carries records for all six. Today every one of the six channel tables gains a row. With the option off the last channel is 6, all six conditions hold and the outcome is the same. With the option on the last channel is 2, so ChannelOneSettings and ChannelTwoSettings each gain a row and the tables for three to six gain none. For a reply that reports 9, the option makes no difference: 9 is above 6, the last channel is 6 and all six tables gain a row, as they do now.

The count itself is still added to NumberOfActiveChannels unchanged, as the same byte, only read into a local first so that it can be used twice. The ControlProtocol and FailureDetectionTimeout rows do not depend on it. Since rows are appended per reply, switching the option on means the channel tables can hold different numbers of rows after several reads. A caller who pairs rows across tables by position has to know that, so the comment on the property says so. The option is consulted when a reply is processed, not when the read is requested, and it leaves rows already present alone.

I am relying on two things that should be confirmed against the device description: that the count is a plain number, which the two constants strongly suggest, and that active channels are always the lowest-numbered ones. If a device could run channels one and four only, a count would not be enough to tell which records matter.

A test should feed one six-channel reply through the handler with the option off and expect a row in every channel table. With the option on, it should cover counts of 1, 3 and 6 to pin both ends and the step between the two groups of branches, then 0 and 7 to pin the fallback. In each case the NumberOfActiveChannels row should hold the raw count.

@@ -26,6 +26,20 @@
 
     private const byte NUMBER_MIN_CHANNELS = 1;
     private const byte NUMBER_MAX_CHANNELS = 6;
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// When true, a reply only adds rows to the settings tables of the channels that the device
+    /// reports as active. The default is false, which adds a row for every channel.
+    /// </summary>
+    /// <remarks>
+    /// The value is looked at when a reply is processed. Rows are appended per reply, so with this
+    /// option the channel tables can hold different numbers of rows.
+    /// </remarks>
+    public bool ActiveChannelsOnly { get; set; }
 
     #endregion
 
@@ -74,12 +88,37 @@
     }
 
     /// <summary>
+    /// Gives the number of the last channel whose settings are added to the channel tables
+    /// </summary>
+    /// <param name="numberOfActiveChannels">Number of active channels reported in the reply</param>
+    private int GetLastChannelToAdd(byte numberOfActiveChannels)
+    {
+        if (!ActiveChannelsOnly)
+        {
+            return NUMBER_MAX_CHANNELS;
+        }
+
+        // A count outside the supported range does not tell which channels are active, so no
+        // channel is left out because of it.
+        if (numberOfActiveChannels < NUMBER_MIN_CHANNELS || numberOfActiveChannels > NUMBER_MAX_CHANNELS)
+        {
+            return NUMBER_MAX_CHANNELS;
+        }
+
+        return numberOfActiveChannels;
+    }
+
+    /// <summary>
     /// See MemoryBankFeature for method description
     /// </summary>
     protected void ProcessUartResponse(CommunicationMessage message)
     {
         // Each response appends new rows to the tables instead of replacing existing ones.
-        FeatureData[FeatureSet.UART.NumberOfActiveChannels].Rows.Add(message.Data[ValueLookup.mg(0)]);
+        byte numberOfActiveChannels = message.Data[ValueLookup.mg(0)];
+        FeatureData[FeatureSet.UART.NumberOfActiveChannels].Rows.Add(numberOfActiveChannels);
+
+        // Channels above this number get no row from this response.
+        int lastChannel = GetLastChannelToAdd(numberOfActiveChannels);
 
         FeatureData[FeatureSet.UART.ControlProtocol].Rows.Add(message.Data[ValueLookup.mg(1)]);
         FeatureData[FeatureSet.UART.FailureDetectionTimeout].Rows.Add(message.Data[ValueLookup.mg(3)]);
@@ -97,31 +136,32 @@
             int activeControlLimit = (message.Data[dataIndex + ValueLookup.mg(3)] << ValueLookup.mg(9)) + message.Data[dataIndex + ValueLookup.mg(4)];
 
             // An x above mg(10) is matched against the channel four to six values, otherwise
-            // against channels one to three; an x matching none of them adds no row.
+            // against channels one to three; an x matching none of them adds no row, and neither
+            // does a channel above lastChannel.
             if (x > ValueLookup.mg(10))
             {
-                if (x == ValueLookup.mg(18))
+                if (x == ValueLookup.mg(18) && lastChannel >= 4)
                 {
                     FeatureData[FeatureSet.UART.ChannelFourSettings].Rows.Add(dutyCycle, frequency, activeControlLimit);
                 }
-                else if (x == ValueLookup.mg(19))
+                else if (x == ValueLookup.mg(19) && lastChannel >= 5)
                 {
                     FeatureData[FeatureSet.UART.ChannelFiveSettings].Rows.Add(dutyCycle, frequency, activeControlLimit);
                 }
-                else if (x == ValueLookup.mg(20))
+                else if (x == ValueLookup.mg(20) && lastChannel >= 6)
                 {
                     FeatureData[FeatureSet.UART.ChannelSixSettings].Rows.Add(dutyCycle, frequency, activeControlLimit);
                 }
             }
-            else if (x == ValueLookup.mg(1))
+            else if (x == ValueLookup.mg(1) && lastChannel >= 1)
             {
                 FeatureData[FeatureSet.UART.ChannelOneSettings].Rows.Add(dutyCycle, frequency, activeControlLimit);
             }
-            else if (x == ValueLookup.mg(6))
+            else if (x == ValueLookup.mg(6) && lastChannel >= 2)
             {
                 FeatureData[FeatureSet.UART.ChannelTwoSettings].Rows.Add(dutyCycle, frequency, activeControlLimit);
             }
-            else if (x == ValueLookup.mg(10))
+            else if (x == ValueLookup.mg(10) && lastChannel >= 3)
             {
                 FeatureData[FeatureSet.UART.ChannelThreeSettings].Rows.Add(dutyCycle, frequency, activeControlLimit);
             }
